Every message reader in this file tests for a missing target and builds it inside each field case, again in the unknown-field branch and once more after the loop. The list fields also run their own inner header loop beside the main one. The few lines that matter are buried, and a field added without its guard fails only on some payloads. Please rewrite the readers so the target is settled once and each field's handling shows just that field. Decoded results must stay identical, including empty payloads, merging into existing objects, list order and unknown fields.

Every Read overload here takes an instance that may be null and decides very late whether to build one. The same guard, a null test followed by construction and a NoteObject call, stands at the top of each case, again under default, and once more after the while loop. Across the ten readers that makes 49 copies of one decision. In posInfo alone there are eleven: nine fields, the default branch and the one at the end.

The cost is mostly to the reader and the maintainer. A scalar case has one job, to put an int into a property, and it spends three statements on it: the guard, a numbered temporary and the assignment. The temporaries run up to num10 in posInfo and carry no meaning. Anyone adding a field has to copy the guard too. If they forget, the new case works whenever another field happens to arrive first and throws a null reference when its own field leads the payload. That kind of mistake easily survives a casual check.

Creating late buys nothing. Whatever the payload holds, the method returns a non-null object, because the guard after the loop catches the case where no field came. There is no path on which a null argument leads to a null result. So the object is always built, and the only open question is when. Building it before the first header is read gives the same object in every run that completes.

The one thing to respect is the ordering around NoteObject. The present comment on the awards case says it registers the new object with the reader straight after construction, before any fields or children are read. Moving the pair together to the top keeps that promise and makes it easier to see, since nothing at all is read from the payload before it. I keep construction and registration in a single statement so that nobody separates them later.

I considered a generic helper that takes a constructor or a type parameter and does the test and the registration. With one guard left per method, it would save almost nothing and would hide the NoteObject call that the ordering depends on. It would also put another shared name into a partial class that is spread over many files. A plain guard as the first statement of each method is shorter to understand and matches the style already used.

The list fields are the second awkward part. Awards, recordList, the genius list and the panel's info each hold a do loop that saves the field number, reads an element, and then asks TryReadFieldHeader whether the same field follows. The outer while already does the job of fetching the next header and routing it. The inner loop is therefore a second piece of header handling, and it needs a long comment to explain how the two cooperate.

Without the inner loop, each header for a list field brings exactly one element. The case fetches the list from the instance, creates it if it is null, reads the element into a new object and appends it. The present code already handles separated runs of the field through that same fetch and null test, so the path is not new; it just becomes the only one. The price is one extra property read and one trip through the switch per element, which I expect to be negligible beside decoding the element itself.

Take a base data payload with three adjacent awards A, B and C, followed by field 2 with value 10. Today the outer loop reads header 1, the guard builds the object, the do loop runs three times, TryReadFieldHeader(1) declines the header for field 2, and the outer loop takes it and stores 10 in nFreeTimeCD. With the rewrite the object exists first, case 1 runs three times, then case 2 stores 10. Both give awards in the order A, B, C and nFreeTimeCD equal to 10. The null test runs three times today, in case 1, in case 2 and after the loop, against once afterwards.

A GeniusNode payload of 08 07 10 03 shows the scalar side. Today header 1 triggers the guard, 7 goes through num2 into nBuffTypeID, header 2 tests again and 3 goes through num3 into nLevel, and the final guard tests a third time. Afterwards the node is built, 7 and 3 are assigned directly, and the node is returned. The result is nBuffTypeID 7 and nLevel 3 in both cases. An empty payload gives a node with its constructor's values either way.

Merging has to stay as it is. When a caller passes an existing object, the guard at the top is false and the method fills that same object: scalars overwrite, lists append. The nested fields freeCostItem and info still pass their current value into Read, so a repeated nested field keeps merging into one object. I leave those statements alone, including the null test on the returned item and the one on the string read for strDesc, because they are separate from the problem I am solving.

Unknown fields keep their route as well. The default branch becomes a bare AppendExtensionData on an instance that is already known to exist. A payload holding only an unknown field used to build the object in that branch; now the object is waiting when the branch runs. The extension data lands on the same object, in arrival order.

One difference exists in principle. If the very first header read throws, a null argument has by then been replaced by a new object that is simply dropped, whereas today nothing would have been constructed. The exception still propagates and no result is returned, so a caller has nothing different to observe unless a message constructor has side effects, which is improbable for plain data classes but worth a quick check.

Several comments become false and have to move with the code. The file header says targets are created lazily, the base data summary describes creation on the first field or after the loop, the record summary and the panel comment mention the consecutive-run loop, and two comments explain when the trailing guard is reached. I rewrite these to describe the new order and keep the useful fact that an empty posInfo entry still adds a default element to the panel's list.

The signatures and overloads do not change, so the central dispatch that casts a value and calls Read by static type compiles and behaves as before. The existing tests go over every type the model defines, which is a good net for the rewrite. Beyond that, a test should pin down an empty payload for each reader, list entries split by another field, a read into an already filled object, and a payload whose only field is unknown and which must be written back intact.

@@ -2,8 +2,8 @@
  * Converts the game's treasure-search, genius and godhood messages to and from the protocol
  * buffers wire format with protobuf-net's ProtoReader and ProtoWriter. Each Write overload checks
  * the exact runtime type, emits the known fields in ascending field-number order, and finishes by
- * writing back any unknown fields stored on the object. Each Read overload loops over field
- * headers, creates its target lazily or fills the one passed in, and keeps unrecognised fields as
+ * writing back any unknown fields stored on the object. Each Read overload creates its target up
+ * front or fills the one passed in, then loops over field headers and keeps unrecognised fields as
  * extension data. Nested messages and lists frame each child with StartSubItem and EndSubItem and
  * call the overload for the child's static type, so the overloads call one another.
  */
@@ -14,48 +14,40 @@
 
 		/// <summary>
 		/// Reads until ReadFieldHeader returns zero, which marks the end of the stream or of the
-		/// enclosing sub-item. A null argument is replaced by a new object the first time any field
-		/// arrives, or after the loop if none does. A non-null argument is merged into: scalars are
-		/// overwritten and lists are appended to.
+		/// enclosing sub-item. A null argument is replaced by a new object before the first header
+		/// is read, so an empty payload gives a default object. A non-null argument is merged into:
+		/// scalars are overwritten and lists are appended to.
 		/// </summary>
 		private static GameActivity.S_C_SearchTreasure_Base_Data Read(GameActivity.S_C_SearchTreasure_Base_Data instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					// NoteObject registers the new object with the reader straight after
-					// construction, before any of its fields or children are read.
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			// NoteObject registers the new object with the reader straight after construction,
+			// before any of its fields or children are read. Every case below can rely on a
+			// non-null instance.
+			if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
 					var awards = instance.awards;
 					// An existing list is kept and appended to. Awards already on a passed-in
-					// instance, or from an earlier non-adjacent run of field 1, therefore stay
-					// ahead of the new ones.
+					// instance, or from earlier field-1 entries, therefore stay ahead of the new
+					// one.
 					if(awards == null) instance.awards = awards = new System.Collections.Generic.List<CommonSpace.ItemNode>();
-					int num = source.FieldNumber;
-					// Consumes a run of consecutive field-1 entries in one pass. The outer loop
-					// has already read the first header, and TryReadFieldHeader(num) takes each
-					// further header only when it is field 1 again. For three adjacent awards the
-					// body runs three times, and the differing header after them is left for the
-					// outer loop.
-					do {
-						var awardToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing default instead of an existing element makes every entry a new
-						// ItemNode. The token from StartSubItem must go back to EndSubItem so the
-						// reader ends exactly at the close of this element's length-delimited
-						// bytes.
-						CommonSpace.ItemNode award = Read(default(CommonSpace.ItemNode), source);
-						ProtoBuf.ProtoReader.EndSubItem(awardToken, source);
-						awards.Add(award);
-					} while (source.TryReadFieldHeader(num));
+					// Each field-1 header brings one award. The outer loop fetches the next
+					// header, so three adjacent awards run this case three times.
+					var awardToken = ProtoBuf.ProtoReader.StartSubItem(source);
+					// Passing default instead of an existing element makes every entry a new
+					// ItemNode. The token from StartSubItem must go back to EndSubItem so the
+					// reader ends exactly at the close of this element's length-delimited
+					// bytes.
+					CommonSpace.ItemNode award = Read(default(CommonSpace.ItemNode), source);
+					ProtoBuf.ProtoReader.EndSubItem(awardToken, source);
+					awards.Add(award);
 					continue;
 				case 2:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 					// Scalars simply overwrite. If field 2 arrives twice, first 10 and then 20,
 					// nFreeTimeCD ends as 20.
-					int num2 = source.ReadInt32();
-					instance.nFreeTimeCD = num2;
+					instance.nFreeTimeCD = source.ReadInt32();
 					continue;
 				case 3:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 					// Unlike list elements, the current freeCostItem is passed into Read. A
 					// repeated field 3 therefore merges into the same ItemNode instead of
 					// replacing it.
@@ -66,38 +58,27 @@
 					if (item2 != null) instance.freeCostItem = item2;
 					continue;
 				case 4:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num3 = source.ReadInt32();
-					instance.nOneCost = num3;
+					instance.nOneCost = source.ReadInt32();
 					continue;
 				case 5:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num4 = source.ReadInt32();
-					instance.nTenCost = num4;
+					instance.nTenCost = source.ReadInt32();
 					continue;
 				case 6:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 					string text = source.ReadString();
 					// A null string is not assigned, so strDesc keeps its prior value in that
 					// case.
 					if (text != null) instance.strDesc = text;
 					continue;
 				case 7:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num5 = source.ReadInt32();
-					instance.nCountDown = num5;
+					instance.nCountDown = source.ReadInt32();
 					continue;
 				default:
 					// Any field number without a case is kept on the instance as extension data,
 					// so a later Write of the same object can emit it again.
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			// Reached only when the payload held no fields at all. The caller still gets a default
-			// object rather than null.
-			if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Base_Data(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -126,34 +107,28 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Write above. It collects repeated field 1 into recordList with the same
-		/// consecutive-run loop used for awards, and returns a default instance for an empty
-		/// payload.
+		/// Mirrors the Write above. It adds one record to recordList for each field-1 entry, and
+		/// returns a default instance for an empty payload.
 		/// </summary>
 		private static GameActivity.S_C_SearchTreasure_Record Read(GameActivity.S_C_SearchTreasure_Record instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Record(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Record(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
 					var recordList = instance.recordList;
 					if(recordList == null) instance.recordList = recordList = new System.Collections.Generic.List<GameActivity.SearchTreasureRecord>();
-					int num = source.FieldNumber;
-					do {
-						var recordToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each record is read into a new object, so entries never share state with
-						// one another.
-						GameActivity.SearchTreasureRecord record = Read(default(GameActivity.SearchTreasureRecord), source);
-						ProtoBuf.ProtoReader.EndSubItem(recordToken, source);
-						recordList.Add(record);
-					} while (source.TryReadFieldHeader(num));
-					continue;
-				default:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Record(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Record(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					var recordToken = ProtoBuf.ProtoReader.StartSubItem(source);
+					// Each record is read into a new object, so entries never share state with
+					// one another.
+					GameActivity.SearchTreasureRecord record = Read(default(GameActivity.SearchTreasureRecord), source);
+					ProtoBuf.ProtoReader.EndSubItem(recordToken, source);
+					recordList.Add(record);
+					continue;
+				default:
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -175,20 +150,17 @@
 		/// to extension data.
 		/// </summary>
 		private static GameActivity.C_S_SearchTreasure_Action Read(GameActivity.C_S_SearchTreasure_Action instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new GameActivity.C_S_SearchTreasure_Action(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num2 = source.ReadInt32();
-					instance.nType = num2;
-					continue;
-				default:
-					if(instance == null) { instance = new GameActivity.C_S_SearchTreasure_Action(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
 			if(instance == null) { instance = new GameActivity.C_S_SearchTreasure_Action(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
+					instance.nType = source.ReadInt32();
+					continue;
+				default:
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -210,20 +182,17 @@
 		/// default object whose nFreeTimeCD is whatever its constructor sets.
 		/// </summary>
 		private static GameActivity.S_C_SearchTreasure_Action_Res Read(GameActivity.S_C_SearchTreasure_Action_Res instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Action_Res(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num = source.ReadInt32();
-					instance.nFreeTimeCD = num;
-					continue;
-				default:
-					if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Action_Res(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
 			if(instance == null) { instance = new GameActivity.S_C_SearchTreasure_Action_Res(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
+					instance.nFreeTimeCD = source.ReadInt32();
+					continue;
+				default:
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 		
@@ -250,25 +219,20 @@
 		/// the existing info, so the same code both creates and merges.
 		/// </summary>
 		private static genius.GeniusNode Read(genius.GeniusNode instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new genius.GeniusNode(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num2 = source.ReadInt32();
-					instance.nBuffTypeID = num2;
+			if(instance == null) { instance = new genius.GeniusNode(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
+					instance.nBuffTypeID = source.ReadInt32();
 					continue;
 				case 2:
-					if(instance == null) { instance = new genius.GeniusNode(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num3 = source.ReadInt32();
-					instance.nLevel = num3;
-					continue;
-				default:
-					if(instance == null) { instance = new genius.GeniusNode(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			if(instance == null) { instance = new genius.GeniusNode(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					instance.nLevel = source.ReadInt32();
+					continue;
+				default:
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -295,29 +259,24 @@
 		/// same list in arrival order.
 		/// </summary>
 		private static genius.S_C_Get_Genius_List Read(genius.S_C_Get_Genius_List instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new genius.S_C_Get_Genius_List(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			if(instance == null) { instance = new genius.S_C_Get_Genius_List(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
 					var list = instance.list;
 					// Reusing a list that is already set means that reading into an existing
 					// object adds to its nodes instead of replacing them.
 					if(list == null) instance.list = list = new System.Collections.Generic.List<genius.GeniusNode>();
-					int num = source.FieldNumber;
-					do {
-						var nodeToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						genius.GeniusNode node = Read(default(genius.GeniusNode), source);
-						ProtoBuf.ProtoReader.EndSubItem(nodeToken, source);
-						list.Add(node);
-					} while (source.TryReadFieldHeader(num));
-					continue;
-				default:
-					if(instance == null) { instance = new genius.S_C_Get_Genius_List(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			if(instance == null) { instance = new genius.S_C_Get_Genius_List(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					var nodeToken = ProtoBuf.ProtoReader.StartSubItem(source);
+					genius.GeniusNode node = Read(default(genius.GeniusNode), source);
+					ProtoBuf.ProtoReader.EndSubItem(nodeToken, source);
+					list.Add(node);
+					continue;
+				default:
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -337,27 +296,22 @@
 		}
 
 		private static genius.C_S_Genius_Upgrade Read(genius.C_S_Genius_Upgrade instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new genius.C_S_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num2 = source.ReadInt32();
-					instance.nBuffTypeID = num2;
+			if(instance == null) { instance = new genius.C_S_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
+					instance.nBuffTypeID = source.ReadInt32();
 					continue;
 				case 2:
-					if(instance == null) { instance = new genius.C_S_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 					// ReadBoolean turns the varint into a bool. A later occurrence of field 2
 					// overwrites an earlier one.
-					bool flag2 = source.ReadBoolean();
-					instance.bAutoBuy = flag2;
-					continue;
-				default:
-					if(instance == null) { instance = new genius.C_S_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			if(instance == null) { instance = new genius.C_S_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					instance.bAutoBuy = source.ReadBoolean();
+					continue;
+				default:
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -386,15 +340,13 @@
 		/// untouched.
 		/// </summary>
 		private static genius.S_C_Genius_Upgrade Read(genius.S_C_Genius_Upgrade instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new genius.S_C_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num2 = source.ReadInt32();
-					instance.nRet = num2;
+			if(instance == null) { instance = new genius.S_C_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
+					instance.nRet = source.ReadInt32();
 					continue;
 				case 2:
-					if(instance == null) { instance = new genius.S_C_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 					// The existing info is passed in, so a repeated field 2 merges into one
 					// GeniusNode. When info is null, the nested Read creates a new one.
 					genius.GeniusNode item = instance.info; var subItem = ProtoBuf.ProtoReader.StartSubItem(source);
@@ -402,12 +354,10 @@
 					if (item2 != null) instance.info = item2;
 					continue;
 				default:
-					if(instance == null) { instance = new genius.S_C_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			if(instance == null) { instance = new genius.S_C_Genius_Upgrade(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -442,42 +392,31 @@
 		/// handles only its own field.
 		/// </summary>
 		private static godhoodsystem.panelInfo_liehun Read(godhoodsystem.panelInfo_liehun instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new godhoodsystem.panelInfo_liehun(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			if(instance == null) { instance = new godhoodsystem.panelInfo_liehun(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
 					var info = instance.info;
 					// An existing info list is appended to. Reading twice into the same panel
 					// object therefore doubles up entries that are already present.
 					if(info == null) instance.info = info = new System.Collections.Generic.List<godhoodsystem.posInfo>();
-					int num = source.FieldNumber;
-					// The same consecutive-run loop as the other lists: the first header is
-					// already consumed, and each matching field-1 header after it adds one more
-					// posInfo.
-					do {
-						var posToken = ProtoBuf.ProtoReader.StartSubItem(source);
-						godhoodsystem.posInfo pos = Read(default(godhoodsystem.posInfo), source);
-						ProtoBuf.ProtoReader.EndSubItem(posToken, source);
-						info.Add(pos);
-					} while (source.TryReadFieldHeader(num));
+					// As with the other lists, each field-1 header adds exactly one posInfo.
+					var posToken = ProtoBuf.ProtoReader.StartSubItem(source);
+					godhoodsystem.posInfo pos = Read(default(godhoodsystem.posInfo), source);
+					ProtoBuf.ProtoReader.EndSubItem(posToken, source);
+					info.Add(pos);
 					continue;
 				case 2:
-					if(instance == null) { instance = new godhoodsystem.panelInfo_liehun(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num3 = source.ReadInt32();
-					instance.consumegold = num3;
+					instance.consumegold = source.ReadInt32();
 					continue;
 				case 3:
-					if(instance == null) { instance = new godhoodsystem.panelInfo_liehun(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num4 = source.ReadInt32();
-					instance.consumecrystal = num4;
-					continue;
-				default:
-					if(instance == null) { instance = new godhoodsystem.panelInfo_liehun(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			if(instance == null) { instance = new godhoodsystem.panelInfo_liehun(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					instance.consumecrystal = source.ReadInt32();
+					continue;
+				default:
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 
@@ -524,64 +463,45 @@
 		/// passed in, or the constructor's values for a new one.
 		/// </summary>
 		private static godhoodsystem.posInfo Read(godhoodsystem.posInfo instance, ProtoBuf.ProtoReader source) {
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
-				case 1:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num2 = source.ReadInt32();
-					instance.type = num2;
+			// Created before any field is read, so an entry with no fields still adds a default
+			// posInfo to the panel's list.
+			if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0) { switch(field) {
+				case 1:
+					instance.type = source.ReadInt32();
 					continue;
 				case 2:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num3 = source.ReadInt32();
-					instance.pos = num3;
+					instance.pos = source.ReadInt32();
 					continue;
 				case 3:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num4 = source.ReadInt32();
-					instance.itemid = num4;
+					instance.itemid = source.ReadInt32();
 					continue;
 				case 4:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num5 = source.ReadInt32();
-					instance.level = num5;
+					instance.level = source.ReadInt32();
 					continue;
 				case 5:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num6 = source.ReadInt32();
-					instance.curexp = num6;
+					instance.curexp = source.ReadInt32();
 					continue;
 				case 6:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num7 = source.ReadInt32();
-					instance.maxexp = num7;
+					instance.maxexp = source.ReadInt32();
 					continue;
 				case 7:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num8 = source.ReadInt32();
-					instance.locklevel = num8;
+					instance.locklevel = source.ReadInt32();
 					continue;
 				case 8:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num9 = source.ReadInt32();
-					instance.lockvip = num9;
+					instance.lockvip = source.ReadInt32();
 					continue;
 				case 9:
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int num10 = source.ReadInt32();
-					instance.lockachievement = num10;
+					instance.lockachievement = source.ReadInt32();
 					continue;
 				default:
 					// Field numbers above 9, or any others without a case, are stored as extension
 					// data and rewritten by the Write above.
-					if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					source.AppendExtensionData(instance);
-					continue;
-			}
-			}
-			// Reached only for an empty sub-item. An entry with no fields still adds a default
-			// posInfo to the panel's list.
-			if(instance == null) { instance = new godhoodsystem.posInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+					source.AppendExtensionData(instance);
+					continue;
+			}
+			}
 			return instance;
 		}
 	}
